Selling only jewels through the sell filter is impossible today. With the jewel option ticked and no origin chosen, confirming is refused with a missing-category message, although origin has no effect on jewels. Players must pick an origin, which pulls enchantable gear of that origin into the sale. With jewels chosen, origin should be optional, and leaving it empty must let no enchantable equipment through.

CheckCategoryFilters walks the categories from Grade up to, but not including, Jewel, and treats each one as missing when it holds no positive value. It never looks at the jewel choice. The origin rule in IsEquipFiltered says something different: an item that cannot be enchanted passes when jewel option 1 is chosen, whatever origins are selected. So the check insists on an answer that the matching ignores for those items. The only way past it is to tick an origin, and then every enchantable item of that origin passes this category too, so the player risks selling gear they never meant to include.

I want the check to agree with the matching: origin is required unless jewel option 1 is selected. Grade and slot stay required in every case, since nothing about the origin rule exempts jewels from them. An alternative is to keep the check strict and make the jewel option exclude enchantable items, but that would break a mixed sale of jewels and gear, which works today when an origin is picked. Relaxing the one requirement that has no bearing on jewels is the narrower fix.

Letting an empty origin through exposes a second detail. An empty saved selection is stored as "0" and loads as a list containing 0, so "empty" can mean either {} or {0}. Until now the check stopped {0} before it could matter. Once it gets past, a plain Contains would match an enchantable item whose Origin value is 0, if such items exist. The origin branch therefore also has to ask whether the category holds a real choice, using the same positive-value test as the check. I put that test in one small helper so both places share the same meaning of "chosen".

Take Grade {3}, a full slot list, Jewel {1} and ItemOrigin {0}. At present ItemOrigin has no positive value, its text id goes into missedCategory and the method returns false. With the new condition origin is not required, missedCategory stays null and the method returns true. A non-enchantable item then passes the origin branch through jewel option 1, while an enchantable item with Origin 0 or 2 is turned away because nothing positive is chosen. With Jewel {1} and ItemOrigin {2}, the check passes both before and after, and an enchantable item of origin 2 still matches.

Tests should pin down four cases: jewel chosen with origin {} and with {0} both pass the check and admit no enchantable item; jewel not chosen with an empty origin is still reported as missing; an empty grade is still reported even with jewel chosen; and jewel plus a real origin gives the same mix as today. One consequence is deliberate: a player who ticks jewels and forgets the origin no longer gets a reminder, but what goes forward is jewels only, which is the safe side of that mistake.

@@ -273,10 +273,11 @@
             case SellFilterType.ItemOrigin:
                 {
                     // Items that cannot be enchanted pass the origin check only when jewel option
-                    // 1 is chosen, whatever origins are selected.
+                    // 1 is chosen, whatever origins are selected. Enchantable items need a real
+                    // origin choice, so the 0 loaded for an empty selection matches none of them.
                     if (itemData.IsEnchantable)
                     {
-                        return FilterDictionary[type].Contains((int)itemData.Origin);
+                        return HasChoice(type) && FilterDictionary[type].Contains((int)itemData.Origin);
                     }
                     else
                     {
@@ -325,15 +326,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the category holds a positive value; both an empty list and {0} mean that nothing
+    /// is chosen.
+    /// </summary>
+    private bool HasChoice(SellFilterType type)
+    {
+        return FilterDictionary[type].Any(value => value > 0);
+    }
+
+    /// <summary>
+    /// Jewel is always optional. Origin has no effect on jewels, so it is optional as well once
+    /// jewel option 1 is chosen.
+    /// </summary>
+    private bool IsCategoryRequired(SellFilterType type)
+    {
+        switch (type)
+        {
+            case SellFilterType.ItemOrigin:
+                return FilterDictionary[SellFilterType.Jewel].Contains(1) == false;
+
+            case SellFilterType.Jewel:
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
     private bool CheckCategoryFilters()
     {
         List<int> missedCategory = null;
 
-        // The strict comparison leaves out Jewel, so it may be empty. A category counts as missing
-        // when it has no positive value; a saved "0" loads as {0} and is reported.
-        for (SellFilterType eType = SellFilterType.Grade; eType < SellFilterType.Jewel; ++eType)
-        {
-            if (FilterDictionary[eType].Count < 1 || FilterDictionary[eType].Any(value => value > 0) == false)
+        // A required category counts as missing when it has no positive value; a saved "0" loads
+        // as {0} and is reported.
+        for (SellFilterType eType = SellFilterType.Grade; eType <= SellFilterType.Jewel; ++eType)
+        {
+            if (IsCategoryRequired(eType) && HasChoice(eType) == false)
             {
                 if (missedCategory == null)
                 {
